Code that opens the black market form cannot reliably choose where the player lands. The start tab in the state is overwritten by the shortage logic on opening, so asking for troops or the hospital shows the items tab. The boosts entry names a tab that cannot be shown. A category opener's sub-tab is also not applied when the items tab was already the last one shown. Let an opener request a tab for one opening, with boosts landing on the items sub-tab that lists them. Openers that request nothing keep today's shortage-based choice, and resource offers still follow the shortage.

The form takes its destination from the state's TabToOpen, and Refresh turns that value into TabIndex. The trouble is that TabToOpen does not survive that far. OnEnabled ends by calling MissingRes without any condition, and MissingRes writes the field on both of its branches: Tab.OwnItems when the player already owns something that helps, Tab.Items in every other case. Whatever the opener put there is gone before Refresh reads it.

That is sensible for an opener that reports a shortage and leaves the choice to the form. It is wrong for one that knows exactly where the player should go. The state carries a TroopsState for the troops tab, so an opener can describe in detail how that tab should look, yet it has no dependable way to make the tab appear on opening.

Take a state with TabToOpen set to Tab.Troops and no shortage. The list of missing types is empty, MissingRes assigns Tab.Items, and Refresh opens the items tab. With the request in place, the opener sets RequestedTab to Tab.Troops, OnEnabled leaves MissingRes out, and Refresh moves the request into TabToOpen before computing the index, so the troops tab opens.

The obvious alternative is to respect TabToOpen itself whenever the opener fills it in. I decide against it because it is a plain enum field: it always holds some tab, and nothing tells a deliberate Tab.Items from a value nobody chose. Existing openers may also pass values there that have had no effect so far, and they would suddenly land elsewhere. A separate nullable field says clearly whether there is a request, and leaving it null keeps the present path.

A second option is to let MissingRes run and then override its result. That leaves side effects behind: with construction blocks missing and no resources missing, it rewrites the items sub-tab, which could undo the sub-tab that came with an explicit request for the items tab. It would also look through the player's own items for an answer nobody uses. Choosing between the two paths in OnEnabled is cleaner, and since MissingRes is virtual, any override of it still governs the openings that request nothing.

Skipping MissingRes entirely would lose one thing worth keeping, namely the money, titanite and uranium offer flags. The player can still switch to the items tab by hand, and the offers there should match the shortage that was reported. So that last portion becomes ShowMissingOffers, which both paths call. Its rule stays the same, including the case where all three types are missing and the flags keep their earlier values. That case is debatable, but it is a separate question from where the form opens.

Refresh has a gap of its own. It sets TabIndex only when the wanted tab differs from the present one, and the comment there explains that setting it is what triggers ChangeTabIndex and rebuilds the tab. If the form is reopened on the tab it showed last, nothing rebuilds, and the nested state supplied with the new opening probably never reaches the tab.

The category path shows this plainly. A BlackMarketBaseContext.State with CategoryToOpen equal to Categories.Boosts yields a fresh State whose items sub-tab is Contruction. If TabIndex already stands at the items tab, the comparison in Refresh finds no difference and does nothing, so the new sub-tab is not applied at that point. Under the new lines this path also requests Tab.Items, and Refresh calls ChangeTabIndex directly when a request was taken and the index is already right. The sub-tab then takes effect whichever tab was open before.

I call ChangeTabIndex there instead of pushing the nested state into the tab separately, because it is the route every tab switch already takes. Setting TabIndex to some other value and back would reach the same method, but it would briefly build a tab nobody wants. When the index does differ, the ordinary Set runs and ChangeTabIndex is not called a second time by Refresh.

The request has to be consumed, not merely read. Refresh probably runs again while the form is open, whenever the user data moves. A request left standing would drag the player back to the opener's tab after they had moved to another one, and would rebuild the tab each time. TakeRequestedTab therefore clears the field as it copies it, so the request counts for one opening, and a later opening without a new state falls back to the shortage choice.

Taking it in Refresh, and not in OnEnabled, has one further benefit: a new state handed over while the form is already open is honoured too, provided OnStateChanged leads to a Refresh, which is probable but still has to be checked. It does rely on OnEnabled coming before the first Refresh of an opening. The present design needs that order already, because the tab MissingRes picks must be in place when Refresh reads it.

Boosts needs its own treatment. The enum has the value, and its comment says it is named as the tab of the boosters discount, but there is no such tab to enable. The category path already settles where boosts are listed: the Contruction sub-tab of the items tab. A request for Tab.Boosts follows the same mapping, so TabToOpen becomes Tab.Items and the sub-tab is set alongside it. I translate only the request and do not give Boosts an index of its own, because the form has no separate tab for it. Any other value is passed along as it is, so a nonsense request is not quietly turned into the items tab.

For existing openers the compatibility picture is simple. A State without a request goes through MissingRes as before, with the same own-items preference, the same handling of construction blocks and the same flags. Category openers used to arrive with nothing missing, which led to the items tab with all three flags false. They still get that, because ShowMissingOffers receives an empty list. The only difference for them is that their sub-tab is applied on an already selected items tab as well.

Tests should pin the points where the two paths part. A request for troops alongside a money shortage should open troops and still leave only the money offer flag true, even when the player owns a money item. A request for boosts should give the items tab with the Contruction sub-tab. Two category openings in a row with different sub-tabs should each show their own. After a requested opening, a manual tab switch followed by a Refresh must leave the player where they are, and a reopening with no new state should go through the shortage choice again. Finally, the same money shortage without a request should still lead to the own items tab.

@@ -3,7 +3,8 @@
  * items and troops sub-tabs, to open. Openers pass either a State or a
  * BlackMarketBaseContext.State, which is mapped onto a State, through RawState. OnEnabled then
  * reads the missing resources from that state, and MissingRes picks the start tab and which
- * resource offers to show. Refresh writes the chosen tab into TabIndex. The change handler for
+ * resource offers to show. An opener that sets RequestedTab bypasses that pick: the shortage then
+ * only decides the offers. Refresh writes the chosen tab into TabIndex. The change handler for
  * TabIndex disables the previous tab and enables the new one, and only that current tab is enabled
  * and disabled together with the form.
  */
@@ -69,16 +70,21 @@
                 var later = value as BlackMarketBaseContext.State;
                 // Any other value is cast to State, so a value of another type throws
                 // InvalidCastException; a later-version state starts from a fresh State in which
-                // only the items sub-tab is chosen.
+                // the items tab is requested and its sub-tab is chosen.
                 CurrentState = later == null ? (State)value : new State();
-                // Categories from ResourceItems to ConstructionItems, inclusive by enum value,
-                // share the Resource sub-tab.
                 if (later != null)
+                {
+                    // Requested, so that the sub-tab is applied even when the items tab was the
+                    // last one shown.
+                    CurrentState.RequestedTab = Tab.Items;
+                    // Categories from ResourceItems to ConstructionItems, inclusive by enum value,
+                    // share the Resource sub-tab.
                     CurrentState.ItemsState.TabToOpen = later.CategoryToOpen == Categories.Boosts
                         ? BlackMarketItemsContext.Tab.Contruction
                         : later.CategoryToOpen >= Categories.ResourceItems && later.CategoryToOpen <= Categories.ConstructionItems
                             ? BlackMarketItemsContext.Tab.Resource
                             : BlackMarketItemsContext.Tab.Items;
+                }
                 OnStateChanged();
             }
         }
@@ -103,7 +109,12 @@
                 if (CurrentState.MissingResources.Titanite > 0) resTypes.Add(ResourceTypeId.Titanite);
                 if (CurrentState.MissingResources.Uranium > 0) resTypes.Add(ResourceTypeId.Uranium);
             }
-            MissingRes(resTypes);
+            // A requested tab stands as it is; the shortage then only decides which resource
+            // offers the items tab shows. Refresh takes the request.
+            if (CurrentState.RequestedTab.HasValue)
+                ShowMissingOffers(resTypes);
+            else
+                MissingRes(resTypes);
         }
 
         protected override void OnDisabled()
@@ -130,6 +141,8 @@
                 CurrentState.TabToOpen = Tab.OwnItems;
                 return;
             }
+            // Overwrites whatever tab the state held; an opener that needs a certain tab sets
+            // RequestedTab instead.
             CurrentState.TabToOpen = Tab.Items;
 
             // Missing construction blocks with no missing resources open the Items sub-tab of the
@@ -139,6 +152,38 @@
                 CurrentState.ItemsState.TabToOpen = BlackMarketItemsContext.Tab.Items;
                 return;
             }
+            ShowMissingOffers(resTypes);
+        }
+
+        /// <summary>
+        /// Moves the requested tab, if there is one, into TabToOpen and forgets the request, so
+        /// that later refreshes do not pull the player back to it. Returns whether there was one.
+        /// </summary>
+        private bool TakeRequestedTab()
+        {
+            if (!CurrentState.RequestedTab.HasValue)
+                return false;
+
+            var requested = CurrentState.RequestedTab.Value;
+            CurrentState.RequestedTab = null;
+            if (requested == Tab.Boosts)
+            {
+                // Boosts are listed under construction in the items tab, as for the category.
+                CurrentState.TabToOpen = Tab.Items;
+                CurrentState.ItemsState.TabToOpen = BlackMarketItemsContext.Tab.Contruction;
+            }
+            else
+            {
+                CurrentState.TabToOpen = requested;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the items tab show the offers for the missing resources.
+        /// </summary>
+        private void ShowMissingOffers(List<ResourceTypeId> resTypes)
+        {
             // With all three resources missing, the show flags keep their previous values;
             // otherwise each flag is set to whether its resource is missing, so with nothing
             // missing all three become false.
@@ -193,11 +238,15 @@
             if (AppModel.IsActive && StaticData.Current == null)
                 throw new System.InvalidOperationException("Cannot init BlackMarket without StaticData");
             CheckEmptyState();
+            var isRequested = TakeRequestedTab();
             var tab = (int)CurrentState.TabToOpen;
             // Set only when different, because setting TabIndex triggers ChangeTabIndex, which
-            // rebuilds the tab.
+            // rebuilds the tab. A requested tab that is already the current one is rebuilt once,
+            // so that it receives the nested state that came with the request.
             if (tab != TabIndex)
                 TabIndex.Set(tab);
+            else if (isRequested)
+                ChangeTabIndex();
             // The open-market quest completion is tried on every tab except Hospital.
             if (TabIndex.Value != (int)Tab.Hospital)
                 QuestCompletionByClient.TryComplete(user, QuestCompletionByClientCode.OpenBlackMarket);
@@ -222,7 +271,15 @@
         /// </summary>
         public class State
         {
+            /// <summary>
+            /// Written by the form itself on opening; openers choose a tab with RequestedTab.
+            /// </summary>
             public Tab TabToOpen;
+            /// <summary>
+            /// The tab the opener wants, whatever is missing; null leaves the choice to the form.
+            /// Counts for one opening and is reset to null once taken.
+            /// </summary>
+            public Tab? RequestedTab;
             public BlackMarketTroopsContext.State TroopsState = new BlackMarketTroopsContext.State();
             public BlackMarketItemsContext.State ItemsState = new BlackMarketItemsContext.State();
             public Resources MissingResources;
@@ -236,7 +293,8 @@
             Hospital,
             ProtoCrystals,
             OwnItems,
-            // Named by BlackMarketDiscountContext as the boosters discount's tab; no copy opens it.
+            // Named by BlackMarketDiscountContext as the boosters discount's tab. It has no tab of
+            // its own: as RequestedTab it opens the items tab on the sub-tab that lists boosts.
             Boosts,
         }
 
